Extended sensor info only gives the GUID as a raw 16-byte array. A caller who wants to identify a sensor has to convert those bytes to a System.Guid. They also have to know that an all-zero array means there is no GUID, which is what version 0 structures always return. Every caller ends up repeating that check, and a call made before the structure has been read fails on a null array. Please expose the GUID as a System.Guid through `SensorGuid`, and add a `HasGuid` flag that says whether a real GUID is present. The raw bytes and the other fields must stay as they are.

Today `UnBlit` reads the native structure at fixed offsets. It reads a 4-byte `Version`, then copies 16 bytes into a newly allocated `GUID` array. After that come a 4-byte `SystemId` and the UTF-16 `SystemName`. The GUID stays a plain `byte[]`. The field comment says it is "for version 0 always filled with 0". So the structure has two states: it either carries a GUID or it does not. A caller can only tell them apart by scanning the bytes.

That puts the interpretation on every caller. To use the GUID as a key, a caller needs to know that the 16 bytes follow the native in-memory GUID layout. It needs to know the `Guid(byte[])` constructor accepts that layout directly. It needs to know that all zeros means "absent". None of this belongs outside the class. The class already knows the size of the field from `PT_GUID_SIZE` and documents the zero convention in its own comment.

I'll add two read-only properties next to the constructor. `HasGuid` returns false when `GUID` is null, when its length differs from `PT_GUID_SIZE`, or when every byte is zero. Otherwise it returns true. `SensorGuid` returns `Guid.Empty` whenever `HasGuid` is false, and `new Guid(GUID)` otherwise. A small private static helper, `IsAllZero`, does the byte scan, so the property getter stays short. I'll also extend the class summary, the `GUID` field comment and the comment inside `UnBlit` to point at the new properties. The field comment then says more than that the bytes are zero for version 0.

I considered a few other approaches. Changing the type of the public `GUID` field to `Guid` would break any caller that indexes or copies the bytes, so the raw field stays. I could compute a `Guid` once inside `UnBlit` and store it in another field. Then a caller who sets `GUID` by hand would see a stale value. A computed property always reflects the current bytes and adds no state. I could also key `HasGuid` off `Version`. But the comment on `Version` calls it the "size of structure (oldest/newests versions only)", and elsewhere the program expects it to be 88. Mapping sizes to versions is less reliable than the zero-fill convention, which the class states outright, so the check rests on the bytes.

Byte order is the subtle part. The native GUID stores its first field as a little-endian 32-bit value and the next two as little-endian 16-bit values, followed by eight single bytes. `Guid(byte[])` reads its input with exactly that layout, so no byte reordering is needed. Take the bytes 01 00 00 00 02 00 03 00 04 05 06 07 08 09 0A 0B. Today the caller gets just that array. With the new lines, `HasGuid` is true and `SensorGuid` formats as 00000001-0002-0003-0405-060708090a0b.

For a version 0 structure, all 16 bytes are zero. Today the caller gets an all-zero array and has to notice that on its own. With the new lines, `HasGuid` is false and `SensorGuid` is `Guid.Empty`. That matches what converting the zeros would give, but the caller can now ask the question directly.

Before any `UnBlit`, `GUID` is null. Passing null to the `Guid` constructor throws `ArgumentNullException`. The length guard covers that case and also an array of the wrong length assigned from outside, which would make the constructor throw `ArgumentException`. Both cases now report no GUID and return `Guid.Empty` instead of throwing. `UnBlit` itself does not change behaviour: it still allocates a fresh array of `PT_GUID_SIZE` bytes and copies into it, so after a successful read the length check always passes.

Nothing else in the class needs to change. `MarshalSize` stays at 88, and both `Blit` overloads still throw. `Version`, `SystemId` and `SystemName` are read exactly as before. The code that loads this structure probably only creates the object and calls `UnBlit`, so it keeps working untouched. Existing checks on `Version` being 88 and on the machine name starting with `SystemName` keep passing, because those values are read in the same way.

Tests should cover four cases. A newly constructed instance reports `HasGuid` false and `Guid.Empty` without throwing. An all-zero 16-byte array gives the same result. The byte sequence above produces the expected string, which pins the layout. A single non-zero byte at the end of the array is enough to make `HasGuid` true, which shows that the scan covers the whole array. A test reading real sensor info can also assert that `SensorGuid` equals `new Guid(ext.GUID)` whenever `HasGuid` is true.

@@ -5,7 +5,8 @@
 namespace TfmCENet
 {
 	/// <summary>
-	/// Extended version of PtInfo, contains also GUID and System name
+	/// Extended version of PtInfo, contains also GUID and System name.
+	/// The GUID is also available as a System.Guid through SensorGuid.
 	/// </summary>
 	public class  PtExtendedInfo : PtBaseStruct
 	{
@@ -16,13 +17,46 @@
 		/// The fields are read by hand at fixed offsets, not by field order.
 		/// </summary>
 		public  uint Version;             // size of structure (oldest/newests versions only)
-		public  byte[] GUID;              // for version 0 always filled with 0
+		public  byte[] GUID;              // raw 16 bytes; for version 0 always filled with 0 (see HasGuid/SensorGuid)
 		public  uint SystemId;            // unique ID of machine under which this particular sensor is 
 		public  string SystemName;        // connected; user-friendly identification of above
 
 
 	    public PtExtendedInfo()
         {
+        }
+
+
+        /// <summary>
+        /// True when the structure carries a real GUID, i.e. the raw GUID bytes
+        /// are present, 16 bytes long and not all zero.
+        /// Version 0 structures, whose GUID is always zero-filled, report false.
+        /// </summary>
+        public bool HasGuid
+        {
+            get
+            {
+                if (GUID == null || GUID.Length != PT_GUID_SIZE)
+                    return false;
+
+                return !IsAllZero(GUID);
+            }
+        }
+
+        /// <summary>
+        /// The GUID as a System.Guid, or Guid.Empty when HasGuid is false.
+        /// The raw bytes use the native in-memory GUID layout, which is the
+        /// layout expected by the Guid(byte[]) constructor.
+        /// </summary>
+        public Guid SensorGuid
+        {
+            get
+            {
+                if (!HasGuid)
+                    return Guid.Empty;
+
+                return new Guid(GUID);
+            }
         }
 
 
@@ -58,6 +92,7 @@
             currentPtr = new IntPtr(currentPtr.ToInt32() + INT_SIZE);
 
             // GUID is always a fresh 16-byte array, whatever the version.
+            // An all-zero array means no GUID; HasGuid and SensorGuid report that.
             GUID = new byte[PT_GUID_SIZE];
             Marshal.Copy(currentPtr, GUID, 0, PT_GUID_SIZE);
             currentPtr = new IntPtr(currentPtr.ToInt32() + PT_GUID_SIZE);
@@ -72,5 +107,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every byte of the array is zero.
+        /// </summary>
+        private static bool IsAllZero(byte[] bytes)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] != 0)
+                    return false;
+            }
+            return true;
+        }
+
 	}
 }
